When two back button handlers sit at the same panel depth, nothing decides which one the hardware back button presses, so the older one can take the press. The most recently enabled handler should win such ties. Handlers at different depths must keep their present order.

PanelDepthComparison looks at GetPanelDepth and nothing else. When two handlers share a depth, because they are on one panel or on two panels with the same depth value, it returns 0 and calls them equal. The comparison is probably handed to List.Sort, which makes no promise about the order of equal elements. Which handler ends up at index 0, and so presumably gets the press, is then an accident of the sort. For the player, that can mean back presses a button under the one that has just appeared.

The handler enabled last is the best available guess at what is on top, so I want that to settle a tie. OnEnable already registers each handler, so it is the natural place to stamp a rising number on the instance. Relying on registration order alone, or reversing the list before sorting, would not do, because an unstable sort may discard that order. The rule has to be in the comparison itself. Depth stays the first key, and the number is read only when the depths match.

Take handler A enabled first and handler B second, both at depth 5. Today the comparison gives 0 for the pair. With the numbers 1 and 2, comparing A with B gives 2.CompareTo(1), which is positive, so B sorts ahead of A. For depths 3 and 10 the depth result is non-zero and is returned directly, so the handler at 10 still comes first.

A handler that is disabled and enabled again takes a fresh number and counts as newest, which is what a reopened window needs. RsUIMessageBox collects several handlers from its children; if it ever leaves two active on one panel, the later enabled one now wins, and that is worth checking. A test should pin down the tie in both enabling orders, the re-enabled case, and a deeper but older handler still beating a newer one.

@@ -26,7 +26,14 @@
     {
         // CompareTo is negated so the sort runs in descending depth order. For depths 3 and 10,
         // the handler on depth 10 ends up at index 0.
-        return -(left.GetPanelDepth().CompareTo(right.GetPanelDepth()));
+        int depthOrder = -(left.GetPanelDepth().CompareTo(right.GetPanelDepth()));
+
+        if (depthOrder != 0)
+            return depthOrder;
+
+        // List.Sort is not stable, so equal depths need a rule of their own: the handler enabled
+        // last comes first.
+        return right.mEnableOrder.CompareTo(left.mEnableOrder);
     };
 
     private static void AddBackButtonHandler(RsUIBackButtonHandler handler)
@@ -65,8 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Number given to the handler enabled last. It only ever goes up.
+    /// </summary>
+    private static int msLastEnableOrder = 0;
+
+    // Larger means enabled later. Decides between handlers on the same panel depth.
+    private int mEnableOrder = 0;
+
     private void OnEnable()
     {
+        mEnableOrder = ++msLastEnableOrder;
         AddBackButtonHandler(this);
     }
 
